The automatic unpause timer fires on a thread-pool thread and can run at the same moment as a user pressing pause or resume, or while a pause request is still waiting on the platform. Nothing keeps these apart. A slow pause can outlive its own timer and leave the call paused with no timeout at all. A press and the timer can both send a resume. A timer that had already fired can resume a newer pause. Pause, resume, the automatic unpause and reconfiguration should happen strictly one at a time. A timer that is stopped or replaced should have no effect.

The pauser's state is three fields: `aCallIsPausedCurrently`, `callUnpauseTimer` and `callPauseSettings`. `PauseRecording` and `ResumeRecording` read and write them across an `await` on `SendAPIRequest`. `CallUnpauseTimer_Elapsed` reads and writes the same fields from a thread-pool thread by calling `ResumeRecording().GetAwaiter().GetResult()`. Nothing orders these callers, and the flag only changes after the network round trip finishes. That leaves a wide window in which two callers see the same stale value.

The clearest case is a slow pause. Take `pauseTimeoutInSeconds` as 1 and a pause request that takes 3 s. `PauseRecording` starts the timer before it sends the request, as its comment says. At 1 s the timer fires, `ResumeRecording` sees the flag still false and returns `NoChangeMade`, and the event reports `NoChangeMade`. At 3 s the pause succeeds and the flag becomes true, but the only timer has already fired and will not repeat. The call stays paused until someone presses resume. That defeats the purpose of the timeout.

The second case is a user resume racing the timer. If Elapsed has already been dispatched when the user presses resume, `StopUnpauseTimer` cannot recall it. Both paths read the flag as true, because it is cleared only after a successful response, and both send a resume to the platform.

The third case is a stale timer. Suppose the user resumes and then pauses again just as the old timer's Elapsed is queued. `StopUnpauseTimer` unhooks the handler, but a callback already on its way still runs. It calls `ResumeRecording`, finds the flag true for the new pause, and resumes it immediately instead of after the full timeout. The comment in `StopUnpauseTimer` claims that stopping and unhooking keeps a pending Elapsed from starting a second resume. That holds only for Elapsed events that have not yet been dispatched.

I will fix this with a single `SemaphoreSlim(1, 1)` that every operation touching the state must hold. A plain `lock` statement is ruled out because the critical sections contain `await`. A semaphore also lets the async public methods use `WaitAsync` while the void Elapsed handler uses `Wait`. The handler already blocks on the resume, so blocking on the semaphore there adds nothing new. It runs on a pool thread with no synchronisation context, so it cannot deadlock against a UI continuation.

`PauseRecording` will hold the semaphore for its whole body. The flag check, the timer replacement and the request then form one step. Inside it I keep the existing order of starting the timer before the request. With the semaphore, an early timer cannot act while the pause is in flight. It simply waits. In the 1 s and 3 s example, the handler blocks until 3 s. It then finds the flag true and sends the resume, and the event reports the result of that resume rather than `NoChangeMade`. So the call is paused for about as long as the request took, never indefinitely.

`ResumeRecording` splits into a thin public wrapper that takes the semaphore and a private core that does what the method does today. The Elapsed handler must call the core, not the wrapper, because `SemaphoreSlim` is not re-entrant. Calling the wrapper while already holding the semaphore would wait on itself forever. The public signature and the `inheritdoc` stay as they are, so the interface contract is unchanged.

For stale timers, I compare the `sender` of the Elapsed event with `callUnpauseTimer` once the handler holds the semaphore. For that to work, `StopUnpauseTimer` has to set the field to null after disposing. After a resume, a late callback then sees null rather than its own disposed timer. After a new pause, it sees a different timer. In both cases the handler logs and returns without resuming and without raising `OnAutomaticResumeFromTimeout`. I prefer this to a generation counter captured in a lambda. `StopUnpauseTimer` unhooks by method group, and a lambda would mean storing the delegate just to remove it, while the timer object already identifies the pause that owns it.

One case keeps today's behaviour on purpose. If the pause request fails, its timer stays the current one. When it fires, `sender` matches, the core sees the flag false and returns `NoChangeMade`, and the event reports `NoChangeMade`. The existing comment in `PauseRecording` says exactly that and stays true. The timer has `AutoReset` false, so it does not fire again, and the next pause disposes it.

The event must be raised after the semaphore is released. A subscriber that reacts to an automatic resume by calling `PauseRecording` or `ResumeRecording` synchronously would otherwise deadlock. So the handler records the result inside the `try`, releases in `finally`, and invokes the event last. The early return for a stale timer sits inside the `try`, so the release still runs and the invoke is skipped. The existing catch around the resume stays, so an exception from the platform call is still logged and reported as `FailedChange`. The log line about the timer firing moves after the staleness check, so ignored timers are not reported as resumes. I update the handler's summary to describe the synchronous wait, the ignored timers and the ordering of the event.

`Configure` also takes the semaphore. It replaces `callPauseSettings` and the authorisation header. If that happened between the pause and the resume request of a call in flight, the second request could carry a different tenant or email than the first. With the semaphore, reconfiguration waits for the current request to finish. The method is already `async Task`, so callers that construct the pauser and then configure it see no signature change.

A caller can notice two things. Concurrent calls are now serialised, so a second press during a slow request waits and then usually gets `NoChangeMade` instead of sending a duplicate. `OnAutomaticResumeFromTimeout` is no longer raised for a timer that was stopped or replaced before its callback could act. Previously such a callback raised the event with either `NoChangeMade` or an unwanted real resume. Results, log texts of the normal paths and the URLs sent are unchanged.

A test should use a fake `IHttpProvider` whose `PutAsync` waits on a `TaskCompletionSource`, with a timeout of 1 s. It should hold the pause response past the timeout and then complete it, and assert that exactly one pause and one resume request were sent and that the event reported `SuccessfulChange`. Two calls to `ResumeRecording` started together should give one request, with one `SuccessfulChange` and one `NoChangeMade`. Calling `ResumeRecording` followed by `PauseRecording` should leave the second pause running for its full timeout. A subscriber that calls `PauseRecording` from the event should complete rather than hang.

@@ -24,6 +24,14 @@
 
     Timer? callUnpauseTimer;
 
+    /// <summary>
+    /// Serialises pause, resume, reconfiguration and the automatic unpause, so only one of them
+    /// reads or changes aCallIsPausedCurrently, callUnpauseTimer or callPauseSettings at a time.
+    /// It is not re-entrant: nothing holding it may call ResumeRecording or PauseRecording, or
+    /// raise OnAutomaticResumeFromTimeout.
+    /// </summary>
+    private readonly SemaphoreSlim pauseStateLock = new SemaphoreSlim(1, 1);
+
     public event EventHandler<RecordingChangeResult> OnAutomaticResumeFromTimeout;
 
     public CallPauser(ILogger<ICallPauser> logger, IHttpProvider httpProvider)
@@ -34,11 +42,20 @@
 
     public async Task Configure(CallPauseSettings settings)
     {
-        callPauseSettings = settings;
-        // Basic credentials are "tenantId:token" as ASCII, then base64. For example, "t1:abc"
-        // becomes "dDE6YWJj". Non-ASCII characters become '?'.
-        byte[] bytes = Encoding.ASCII.GetBytes($"{callPauseSettings.tenantId}:{callPauseSettings.applicationAuthorisationToken}");
-        httpProvider.SetAuthorisation(new AuthenticationHeaderValue("Basic", Convert.ToBase64String(bytes)));
+        // Waits for any pause or resume in flight, so one call's requests never mix settings.
+        await pauseStateLock.WaitAsync();
+        try
+        {
+            callPauseSettings = settings;
+            // Basic credentials are "tenantId:token" as ASCII, then base64. For example, "t1:abc"
+            // becomes "dDE6YWJj". Non-ASCII characters become '?'.
+            byte[] bytes = Encoding.ASCII.GetBytes($"{callPauseSettings.tenantId}:{callPauseSettings.applicationAuthorisationToken}");
+            httpProvider.SetAuthorisation(new AuthenticationHeaderValue("Basic", Convert.ToBase64String(bytes)));
+        }
+        finally
+        {
+            pauseStateLock.Release();
+        }
     }
 
 
@@ -47,58 +64,102 @@
     /// </summary>
     public async Task<RecordingChangeResult> PauseRecording()
     {
-        if (aCallIsPausedCurrently)
-        {
-            return RecordingChangeResult.NoChangeMade;
-        }
-
-        // Any earlier pause's timer is stopped first, so the timer running is always the one of the
-        // last pause. A null setting or a timeout of 0 or less compares false, so no timer is
-        // started. The timer starts before the request. If the pause then fails, its timer still
-        // fires, and the resume returns NoChangeMade.
-        StopUnpauseTimer();
-        if (callPauseSettings?.pauseTimeoutInSeconds > 0)
-        {
-            logger.LogInformation($"Pausing call (with automatic unpause in {callPauseSettings.pauseTimeoutInSeconds}s) for User {callPauseSettings.emailAddress} on Tenant {callPauseSettings.tenantId} using Platform {callPauseSettings.platformId}.");
-            // The interval is in milliseconds: 90 s gives 90000. A short times 1000 tops out at
-            // 32767000, which fits an int.
-            callUnpauseTimer = new Timer(callPauseSettings.pauseTimeoutInSeconds * 1000);
-            callUnpauseTimer.Elapsed += CallUnpauseTimer_Elapsed;
-            // Fires once rather than repeating.
-            callUnpauseTimer.AutoReset = false;
-            callUnpauseTimer.Start();
-        }
-        else
-        {
-            logger.LogInformation($"Pausing call for User {callPauseSettings?.emailAddress} on Tenant {callPauseSettings?.tenantId} using Platform {callPauseSettings?.platformId}.");
-        }
-        // A failed pause leaves the flag false, so the next press tries again.
-        aCallIsPausedCurrently = await SendAPIRequest("pause");
-        return aCallIsPausedCurrently ? RecordingChangeResult.SuccessfulChange : RecordingChangeResult.FailedChange;
+        await pauseStateLock.WaitAsync();
+        try
+        {
+            if (aCallIsPausedCurrently)
+            {
+                return RecordingChangeResult.NoChangeMade;
+            }
+
+            // Any earlier pause's timer is stopped first, so the timer running is always the one of the
+            // last pause. A null setting or a timeout of 0 or less compares false, so no timer is
+            // started. The timer starts before the request, but it cannot resume until this pause
+            // releases the lock. If the pause then fails, its timer still fires, and the resume
+            // returns NoChangeMade.
+            StopUnpauseTimer();
+            if (callPauseSettings?.pauseTimeoutInSeconds > 0)
+            {
+                logger.LogInformation($"Pausing call (with automatic unpause in {callPauseSettings.pauseTimeoutInSeconds}s) for User {callPauseSettings.emailAddress} on Tenant {callPauseSettings.tenantId} using Platform {callPauseSettings.platformId}.");
+                // The interval is in milliseconds: 90 s gives 90000. A short times 1000 tops out at
+                // 32767000, which fits an int.
+                callUnpauseTimer = new Timer(callPauseSettings.pauseTimeoutInSeconds * 1000);
+                callUnpauseTimer.Elapsed += CallUnpauseTimer_Elapsed;
+                // Fires once rather than repeating.
+                callUnpauseTimer.AutoReset = false;
+                callUnpauseTimer.Start();
+            }
+            else
+            {
+                logger.LogInformation($"Pausing call for User {callPauseSettings?.emailAddress} on Tenant {callPauseSettings?.tenantId} using Platform {callPauseSettings?.platformId}.");
+            }
+            // A failed pause leaves the flag false, so the next press tries again.
+            aCallIsPausedCurrently = await SendAPIRequest("pause");
+            return aCallIsPausedCurrently ? RecordingChangeResult.SuccessfulChange : RecordingChangeResult.FailedChange;
+        }
+        finally
+        {
+            pauseStateLock.Release();
+        }
     }
 
     /// <summary>
     /// Elapsed runs on a thread-pool thread. Subscribers to OnAutomaticResumeFromTimeout must
-    /// marshal to the UI themselves. The handler returns void, so the resume is waited on
-    /// synchronously, and an exception from it is logged and reported as FailedChange.
+    /// marshal to the UI themselves. The handler returns void, so the lock and the resume are
+    /// waited on synchronously, and an exception from the resume is logged and reported as
+    /// FailedChange. A timer that was stopped or replaced before its callback got the lock is
+    /// ignored and raises no event. The event is raised after the lock is released, so
+    /// subscribers may pause or resume from it.
     /// </summary>
     private void CallUnpauseTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-        logger.LogInformation($"Resuming recording as the Automatic unpause timer ({callPauseSettings.pauseTimeoutInSeconds}s) has fired ");
         var result = RecordingChangeResult.FailedChange;
-        try
-        {
-            result = ResumeRecording().GetAwaiter().GetResult();
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Unable to resume recording when the Automatic unpause timer fired, exception was thrown");
+        pauseStateLock.Wait();
+        try
+        {
+            // Elapsed may already be queued when StopUnpauseTimer runs. By the time this callback
+            // holds the lock, a resume may have cleared the timer or a new pause may have started
+            // its own, and neither may be undone by this late callback.
+            if (!ReferenceEquals(sender, callUnpauseTimer))
+            {
+                logger.LogInformation("Ignoring an Automatic unpause timer that was stopped or replaced before it could resume the call");
+                return;
+            }
+            logger.LogInformation($"Resuming recording as the Automatic unpause timer ({callPauseSettings.pauseTimeoutInSeconds}s) has fired ");
+            try
+            {
+                result = ResumeRecordingCore().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Unable to resume recording when the Automatic unpause timer fired, exception was thrown");
+            }
+        }
+        finally
+        {
+            pauseStateLock.Release();
         }
         OnAutomaticResumeFromTimeout?.Invoke(this, result);
     }
 
     /// <inheritdoc/>
     public async Task<RecordingChangeResult> ResumeRecording()
+    {
+        await pauseStateLock.WaitAsync();
+        try
+        {
+            return await ResumeRecordingCore();
+        }
+        finally
+        {
+            pauseStateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// The resume itself. Callers must already hold pauseStateLock.
+    /// </summary>
+    private async Task<RecordingChangeResult> ResumeRecordingCore()
     {
         if (!aCallIsPausedCurrently)
         {
@@ -123,11 +184,13 @@
         //Stop any timer that is either running OR may have fired & failed to unpause the call
         if (callUnpauseTimer != null)
         {
-            // Stopping and unhooking before Dispose keeps a pending Elapsed from starting a second
-            // resume.
+            // Stopping and unhooking before Dispose keeps a later Elapsed from starting a second
+            // resume. One already queued is caught by the timer check in CallUnpauseTimer_Elapsed,
+            // which relies on the field being cleared here.
             callUnpauseTimer.Stop();
             callUnpauseTimer.Elapsed -= CallUnpauseTimer_Elapsed;
             callUnpauseTimer.Dispose();
+            callUnpauseTimer = null;
         }
     }
 
